When a user's collaborators are reindexed in place, the performance log gets a single duration that lumps clearing the old entries together with indexing the new ones. Reading the collaborators is not measured at all, and the number processed is missing. A slow run therefore can't be traced to a cause, and the figure can't be compared with the full rebuild, which times indexing alone. Each completed run should also report, at Debug level in the same performance log, the collaborator count and the separate read, delete and index times. The existing overall entry must keep its meaning and text.

Process loads all collaborator view rows into a list, then starts a stopwatch, calls DeleteAllCollaborators and Index, stops the stopwatch and passes its elapsed time to Log.IndexationTime. That one number is the only measurement of the run. The comment above the stopwatch already admits the awkward part: the span covers both calls, while the rebuild handler times Index alone. The summary on IndexationTime adds that both handlers use the same Debug message text. So two figures that read alike in the log measure different things.

The cause is simply that the stopwatch is never consulted between the two calls, and that it starts after the list has been read. Once the handler finishes, nothing can recover how much of the total was deletion, and the cost of the read has left no trace. The size of the list is known at that point too, in collaborators, but it is not reported, so a long duration can't be told apart from a large data set.

Suppose a user has 2000 collaborators, the read takes 900 ms, the delete 400 ms and the index call 100 ms. The present lines report 500 ms. Someone comparing that with a rebuild would conclude that indexing is slow, when it is the cheapest part and the read dominates. With the new lines the 500 ms entry still appears, and a second entry follows with a count of 2000, read 900 ms, delete 400 ms and index 100 ms. Only that last value is comparable with what the rebuild handler is said to time.

The tempting shortcut is to move the stopwatch start below the delete, so that the existing entry matches the rebuild handler. I don't want that: it silently changes what an established figure means, and anyone following it over time would see a drop that is no improvement. It would also hide the deletion cost, which is the part peculiar to working on the existing index. Extending the existing message with more values has a similar drawback, because its text is shared with the other handler and may be searched for. A separate entry after the first leaves the old one alone and carries the detail.

For the split I take a lap from the running stopwatch right after DeleteAllCollaborators and subtract it from the final elapsed time to get the index phase. With one clock for both, the two phases add up exactly to the overall span as TimeSpan values, since the stopwatch is already stopped when it is read for the log. Two independent stopwatches would leave a small unexplained gap between the parts and the total. The read does get its own stopwatch, because it happens before the indexer is created and must not leak into the overall figure. It wraps the ToList call, which is where the rows are probably fetched, View being most likely a deferred query.

An empty list is the edge case worth thinking through. Today a user without collaborators still goes through the delete and an Index call with nothing in it, and I leave that as it is. If the delete takes 29 ms and the index call 1 ms, the present lines report 30 ms with no hint that there was nothing to index. The new entry shows a count of 0 beside 29 ms and 1 ms, which explains the number at once. I report plain phase times and no average per collaborator, so nothing has to be divided by that zero.

Failures behave as before. If the read, the delete or the indexing throws, control never reaches the logging calls, so neither entry is written. I don't wrap the phases in a finally block to report partial times, because a breakdown of an aborted run would look like a completed one.

The new log method follows the pattern of IndexationTime: a private generated method taking milliseconds as doubles, and a public overload taking TimeSpan values that converts them. It uses the same logger and the Debug level, with event id 2 so that it can be filtered apart from event 0. The comments need care as well. The opening description speaks only of the timing of the two calls, and the note on the timed span should say which phase time is the comparable one.

A test should use a capturing logger and a fake indexer whose delete and index calls take noticeably different times. It should pin that the overall entry comes first, that exactly one breakdown entry follows with the right count, and that delete plus index equals the overall time within rounding. A slow read should show up only in the read time. A case with no collaborators should report 0, and a throwing delete should produce neither entry.

@@ -1,8 +1,9 @@
 /*
  * Re-indexes all of one user's collaborators in their existing index, rather than building a new
  * one. Process reads every collaborator view row, creates the ordinary per-user indexer, and calls
- * DeleteAllCollaborators and then Index on it. The timing of those two calls is logged through the
- * generated Log class.
+ * DeleteAllCollaborators and then Index on it. The combined timing of those two calls is logged
+ * through the generated Log class, followed by a breakdown with the number of collaborators and
+ * the separate read, delete and index times.
  */
 using System.Diagnostics;
 using Autofac;
@@ -32,23 +33,35 @@
         using var readContext = userScope.Resolve<ICreateMaterializedViewsReadContext>().Create();
 
         // The full list is read before the indexer is created and before anything is deleted.
+        // Reading has its own stopwatch, so it does not count towards the overall span below.
+        var readStopwatch = Stopwatch.StartNew();
         var collaborators = readContext.View<CollaboratorViewItem>().ToList();
+        readStopwatch.Stop();
 
         // CreateForUser is used here, not CreateIndexRebuilderForUser, so the existing index is
         // worked on in place. That is why the explicit delete follows.
         using var indexer = indexerFactory.CreateForUser(userProfile);
 
         // The timed span covers both the delete and the index call, unlike the rebuild handler,
-        // which times Index alone.
+        // which times Index alone. The index time in the phase breakdown is the figure to compare
+        // with the rebuild handler.
         var stopwatch = Stopwatch.StartNew();
 
         // Deletion runs before Index, so it cannot act on entries that Index is about to write.
         indexer.DeleteAllCollaborators();
+        var deletionTime = stopwatch.Elapsed;
+
         indexer.Index(collaborators);
 
         stopwatch.Stop();
 
         Log.IndexationTime(_indexationLogger, stopwatch.Elapsed);
+        Log.PhaseTimes(
+            _indexationLogger,
+            collaborators.Count,
+            readStopwatch.Elapsed,
+            deletionTime,
+            stopwatch.Elapsed - deletionTime);
     }
 
     private partial class Log
@@ -62,10 +75,39 @@
 
         /// <summary>
         /// Logs under EventId 0, using the same Debug message text as the collaborator rebuild
-        /// handler.
+        /// handler. The time covers deletion and indexing together; PhaseTimes reports them apart.
         /// </summary>
         public static void IndexationTime(ILogger logger, TimeSpan reindexationTime)
             => IndexationTime(logger, reindexationTime.TotalMilliseconds);
+
+        [LoggerMessage(
+            Level = LogLevel.Debug,
+            EventId = 2,
+            Message = "Reindexation of {CollaboratorCount} collaborators by phase: read {ReadTimeMillis}ms, delete {DeletionTimeMillis}ms, index {IndexationTimeMillis}ms"
+        )]
+        private static partial void PhaseTimes(
+            ILogger logger,
+            int collaboratorCount,
+            double readTimeMillis,
+            double deletionTimeMillis,
+            double indexationTimeMillis);
+
+        /// <summary>
+        /// Logs how long each phase of the reindexation took. Deletion and indexation add up to the
+        /// time logged by IndexationTime; reading is not part of it.
+        /// </summary>
+        public static void PhaseTimes(
+            ILogger logger,
+            int collaboratorCount,
+            TimeSpan readTime,
+            TimeSpan deletionTime,
+            TimeSpan indexationTime)
+            => PhaseTimes(
+                logger,
+                collaboratorCount,
+                readTime.TotalMilliseconds,
+                deletionTime.TotalMilliseconds,
+                indexationTime.TotalMilliseconds);
 
         [LoggerMessage(
             Level = LogLevel.Error,
